Four portfolio-service queries in this adapter each repeat the same request tail. They finish the FlatBuffers buffer, Base64-encode it, log the decoded request, send it, check the transport code and read the Response out of the reply. The copies differ only in the service name and the log label. That makes the shared behaviour easy to let drift: one copy has already slipped into a nested layout. I want that path written once, so every query sends, logs and reports transport failures the same way. Results, error codes, messages and log texts must stay exactly as they are now.

Every public method in this part of the adapter ends its request the same way. It calls builder.Finish(root.Value), copies the used bytes out with ToSizedArray, turns them into a Base64 string and decodes that string again only to write an info log. It then passes the string to CATSUtilityAdapter.QueryFlatBuffer under GetPortfolioServiceReqName of the service constant. If the transport code is nonzero, it copies that code and message into its own result. Otherwise it reads the reply with RootData.GetRootAsRootData and StData<Response>().Value. That sequence is written out in QueryMarginClientTaskTrade, QueryMarginFundAcctInfo, QueryProduct and inside the paging loop of QueryMarginHisClientJob. Across the four copies only two things change: the service constant and the text after "Biz " in the info log.

The copies have already started to diverge in shape. Three of them return early on a transport failure. QueryMarginFundAcctInfo wraps the rest of its body in if (bizRetData.nRetCode == 0) and handles the failure in a trailing else, and it carries a comment that only explains why it looks different. The explanatory comments about Finish before ToSizedArray, about the decoded text being used only for logging and about StData<Response>() being assumed present are attached to the first copy only. A reader of the other three has to know to look there.

I want one private helper that takes the builder, the finished root offset, the service name and a log label, and returns a CRetVal<Response>. It finishes and encodes the buffer, writes the info log as $"Biz {logName} " followed by the decoded text, and sends the request. On a nonzero transport code it returns that code and message with no Response. Otherwise it decodes the reply and puts the Response into retVal. Each method then makes one call, copies nRetCode and sErrorMsg through on failure, and takes res from resRet.retVal. The three comments that explain the shared steps move into the helper, where they now describe the one place the steps happen.

I also weighed folding the service's own IRetCode check into the helper, since that check is repeated too. I leave it with the callers. Where the reply's verdict is interpreted belongs to each query. In QueryMarginFundAcctInfo, pulling that check out would mean re-indenting the whole nested row loop, with its A5 mapping, for no change in behaviour. With the check left in place, that method only swaps bizRetData for resRet in its outer condition and its else branch. Its existing comment about nested checks, and the order "transport code first, then the service's IRetCode", stays true.

I also considered extracting the per-row reflection copy, the GetProperty(colName)?.SetValue loop with its per-column try/catch. It is duplicated too, but it belongs to a different concern. QueryMarginFundAcctInfo deliberately has no per-column try, so a shared version would either change that method's failure mode or need a flag. I keep this change to the request and transport path.

The log text has to come out byte for byte the same, because people search event logs by it. The labels passed are "QueryMarginClientTaskTrade", "QueryMarginFundAcctInfo", "QueryMargin Product" and "QueryMarginHisClientJob". With the helper's format, these give exactly "Biz QueryMarginClientTaskTrade ", "Biz QueryMarginFundAcctInfo ", "Biz QueryMargin Product " and "Biz QueryMarginHisClientJob " in front of the decoded request. These are the prefixes each method writes today. The product one keeps its odd space because the label carries it.

Take a product query where QueryFlatBuffer returns nRetCode 3 with sErrorMsg "m". Today QueryProduct sets retVal.nRetCode to 3 and sErrorMsg to "m" and returns its empty list. With the helper, resRet comes back with 3 and "m", and QueryProduct copies them and returns the same empty list. When the transport succeeds and the service answers IRetCode 0 with two rows, the helper hands back that Response. QueryProduct then runs its unchanged loop over res.AstOutputLength and produces two ProductItem entries tagged with the translated account, as before.

Exceptions need a little care, because the decode now happens inside an awaited async method. If the reply lacks its Response, StData<Response>().Value throws inside the helper. The exception is stored in the task and rethrown at the await in the caller, where it reaches the same outer catch. That catch sets -1 and "Exception: " plus the message. Only the stack trace in the error log gains a frame. The same holds for a throw from DecodeFlatbufferRequest or from Finish.

In QueryMarginHisClientJob the helper is called once per page with that page's fresh builder and root, so each page is still a separately finished buffer. The paging logic is untouched: pageNo++ while building the columns, rowCount compared with pageCount after conversion, and the early return on any failure that keeps earlier pages' items. Suppose page 2 fails in transport with code 7. Today the method returns 7 with the 200 items of page 1. After the change, resRet carries 7, the method copies it and returns the same 200 items. The comment about failures on any page stays next to the check it describes.

The helper builds a fresh CRetVal<Response> and never sets nRetCode on success. This matches how the public methods already treat a newly constructed CRetVal as success. Response is probably a FlatBuffers struct accessor, so retVal.retVal stays default on the failure path. No caller reads it there, because each one returns before touching res.

Nothing a caller sees changes. The four public signatures stay as they are, including QueryMarginHisClientJob taking acct before acctType. The view models call that method with named arguments, so those calls keep binding as they do. The service constants still go both into the request body and, through GetPortfolioServiceReqName, into the request name. The request bytes are produced by the same builder calls in the same order, so the wire format is untouched.

The helper sits at the end of this partial class as a private static member. It uses only types the file already uses: FlatBufferBuilder, Offset<RootData>, Response, CRetVal, CATSUtilityAdapter, PortfolioServiceUtils and WHelper. No new import is needed. Its name has to be checked against the other partial files of CATSDLIAwaitAdapter to avoid a clash. It is probably unused there, but that still has to be confirmed.

A test should pin down the info log prefix for each of the four queries, especially the product one. It should check that a nonzero transport code and its message pass through unchanged with an empty or partly filled list. It should also check that a reply without a Response still ends with -1 and a message starting with "Exception: ". For the paged query, a stub returning 200 rows and then a transport failure should yield 200 items together with the failure code.

@@ -84,29 +84,16 @@
                 var req = Request.CreateRequest(builder, builder.CreateString(SvcClientTaskTrade), resrow);
                 var root = RootData.CreateRootData(builder, TransData.Request, req.Value);
 
-                // Finish must come before ToSizedArray, which copies out only the used part of the
-                // buffer; the Base64 form of that copy is what the service call takes.
-                builder.Finish(root.Value);
-                byte[] bytes = builder.DataBuffer.ToSizedArray();
-                string reqData = Convert.ToBase64String(bytes);
-                // The decoded text is used only for the info log.
-                var decodeStr = PortfolioServiceUtils.DecodeFlatbufferRequest(reqData);
-                WHelper.AppendEventLog(LogLevel.Info, $"Biz QueryMarginClientTaskTrade " + decodeStr);
-
-                // The service constant goes into the request body and, through
-                // GetPortfolioServiceReqName, into the request name; a nonzero transport code is
-                // returned as is.
-                CRetVal<FlatBuffers.ByteBuffer> bizRetData = await CATSUtilityAdapter.QueryFlatBuffer(GetPortfolioServiceReqName(SvcClientTaskTrade), reqData, GetInstance());
-                if (bizRetData.nRetCode != 0)
-                {
-                    retVal.nRetCode = bizRetData.nRetCode;
-                    retVal.sErrorMsg = bizRetData.sErrorMsg;
-                    return retVal;
-                }
-                // The reply is read in place from the returned ByteBuffer; StData<Response>() is
-                // taken to be present, so a reply without it throws and ends in the outer catch.
-                var objRootData = RootData.GetRootAsRootData(bizRetData.retVal);
-                var res = objRootData.StData<Response>().Value;
+                // The service constant goes into the request body and, through the shared request
+                // path, into the request name; a nonzero transport code is returned as is.
+                CRetVal<Response> resRet = await QueryPortfolioSvcResponse(builder, root, SvcClientTaskTrade, "QueryMarginClientTaskTrade");
+                if (resRet.nRetCode != 0)
+                {
+                    retVal.nRetCode = resRet.nRetCode;
+                    retVal.sErrorMsg = resRet.sErrorMsg;
+                    return retVal;
+                }
+                var res = resRet.retVal;
                 //根据返回数据进行页面填充操作
                 if (res.IRetCode != 0)
                 {
@@ -222,19 +209,12 @@
                 var req = Request.CreateRequest(builder, builder.CreateString(SvcFundAcctInfo), resrow);
                 var root = RootData.CreateRootData(builder, TransData.Request, req.Value);
 
-                builder.Finish(root.Value);
-                byte[] bytes = builder.DataBuffer.ToSizedArray();
-                string reqData = Convert.ToBase64String(bytes);
-                var decodeStr = PortfolioServiceUtils.DecodeFlatbufferRequest(reqData);
-                WHelper.AppendEventLog(LogLevel.Info, $"Biz QueryMarginFundAcctInfo " + decodeStr);
-
-                CRetVal<FlatBuffers.ByteBuffer> bizRetData = await CATSUtilityAdapter.QueryFlatBuffer(GetPortfolioServiceReqName(SvcFundAcctInfo), reqData, GetInstance());
+                CRetVal<Response> resRet = await QueryPortfolioSvcResponse(builder, root, SvcFundAcctInfo, "QueryMarginFundAcctInfo");
                 // Nested checks replace the early returns used elsewhere; the order is the same,
                 // transport code first, then the service's IRetCode.
-                if (bizRetData.nRetCode == 0)
-                {
-                    var objRootData = RootData.GetRootAsRootData(bizRetData.retVal);
-                    var res = objRootData.StData<Response>().Value;
+                if (resRet.nRetCode == 0)
+                {
+                    var res = resRet.retVal;
                     //根据返回数据进行页面填充操作
                     if (res.IRetCode == 0)
                     {
@@ -282,8 +262,8 @@
                 }
                 else
                 {
-                    retVal.nRetCode = bizRetData.nRetCode;
-                    retVal.sErrorMsg = bizRetData.sErrorMsg;
+                    retVal.nRetCode = resRet.nRetCode;
+                    retVal.sErrorMsg = resRet.sErrorMsg;
                 }
 
             }
@@ -347,21 +327,14 @@
                 var req = Request.CreateRequest(builder, builder.CreateString(SvcProduct), ast[0], ast[1]);
                 var root = RootData.CreateRootData(builder, TransData.Request, req.Value);
 
-                builder.Finish(root.Value);
-                byte[] bytes = builder.DataBuffer.ToSizedArray();
-                string reqData = Convert.ToBase64String(bytes);
-
-                var decodeStr = PortfolioServiceUtils.DecodeFlatbufferRequest(reqData);
-                WHelper.AppendEventLog(LogLevel.Info, $"Biz QueryMargin Product " + decodeStr);
-                CRetVal<FlatBuffers.ByteBuffer> bizRetData = await CATSUtilityAdapter.QueryFlatBuffer(GetPortfolioServiceReqName(SvcProduct), reqData, GetInstance());
-                if (bizRetData.nRetCode != 0)
-                {
-                    retVal.nRetCode = bizRetData.nRetCode;
-                    retVal.sErrorMsg = bizRetData.sErrorMsg;
-                    return retVal;
-                }
-                var objRootData = RootData.GetRootAsRootData(bizRetData.retVal);
-                var res = objRootData.StData<Response>().Value;
+                CRetVal<Response> resRet = await QueryPortfolioSvcResponse(builder, root, SvcProduct, "QueryMargin Product");
+                if (resRet.nRetCode != 0)
+                {
+                    retVal.nRetCode = resRet.nRetCode;
+                    retVal.sErrorMsg = resRet.sErrorMsg;
+                    return retVal;
+                }
+                var res = resRet.retVal;
                 //根据返回数据进行页面填充操作
                 if (res.IRetCode != 0)
                 {
@@ -474,23 +447,16 @@
                     var req = Request.CreateRequest(builder, builder.CreateString(SvcClientHisJob), resrow);
                     var root = RootData.CreateRootData(builder, TransData.Request, req.Value);
 
-                    builder.Finish(root.Value);
-                    byte[] bytes = builder.DataBuffer.ToSizedArray();
-                    string reqData = Convert.ToBase64String(bytes);
-                    var decodeStr = PortfolioServiceUtils.DecodeFlatbufferRequest(reqData);
-                    WHelper.AppendEventLog(LogLevel.Info, $"Biz QueryMarginHisClientJob " + decodeStr);
-
                     // A failure on any page returns at once; items from earlier pages stay in
                     // retVal.retVal alongside the error code.
-                    CRetVal<FlatBuffers.ByteBuffer> bizRetData = await CATSUtilityAdapter.QueryFlatBuffer(GetPortfolioServiceReqName(SvcClientHisJob), reqData, GetInstance());
-                    if (bizRetData.nRetCode != 0)
-                    {
-                        retVal.nRetCode = bizRetData.nRetCode;
-                        retVal.sErrorMsg = bizRetData.sErrorMsg;
+                    CRetVal<Response> resRet = await QueryPortfolioSvcResponse(builder, root, SvcClientHisJob, "QueryMarginHisClientJob");
+                    if (resRet.nRetCode != 0)
+                    {
+                        retVal.nRetCode = resRet.nRetCode;
+                        retVal.sErrorMsg = resRet.sErrorMsg;
                         return retVal;
                     }
-                    var objRootData = RootData.GetRootAsRootData(bizRetData.retVal);
-                    var res = objRootData.StData<Response>().Value;
+                    var res = resRet.retVal;
                     //根据返回数据进行页面填充操作
                     if (res.IRetCode != 0)
                     {
@@ -544,6 +510,38 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Finishes the request held in builder, logs its decoded form under logName, sends it to
+        /// the portfolio service svcName and returns the reply's Response. A nonzero transport
+        /// code comes back unchanged with no Response; the service's IRetCode is left for the
+        /// caller to check.
+        /// </summary>
+        private static async Task<CRetVal<Response>> QueryPortfolioSvcResponse(FlatBuffers.FlatBufferBuilder builder, Offset<RootData> root, string svcName, string logName)
+        {
+            CRetVal<Response> retVal = new CRetVal<Response>();
+            // Finish must come before ToSizedArray, which copies out only the used part of the
+            // buffer; the Base64 form of that copy is what the service call takes.
+            builder.Finish(root.Value);
+            byte[] bytes = builder.DataBuffer.ToSizedArray();
+            string reqData = Convert.ToBase64String(bytes);
+            // The decoded text is used only for the info log.
+            var decodeStr = PortfolioServiceUtils.DecodeFlatbufferRequest(reqData);
+            WHelper.AppendEventLog(LogLevel.Info, $"Biz {logName} " + decodeStr);
+
+            CRetVal<FlatBuffers.ByteBuffer> bizRetData = await CATSUtilityAdapter.QueryFlatBuffer(GetPortfolioServiceReqName(svcName), reqData, GetInstance());
+            if (bizRetData.nRetCode != 0)
+            {
+                retVal.nRetCode = bizRetData.nRetCode;
+                retVal.sErrorMsg = bizRetData.sErrorMsg;
+                return retVal;
+            }
+            // The reply is read in place from the returned ByteBuffer; StData<Response>() is
+            // taken to be present, so a reply without it throws into the caller's catch.
+            var objRootData = RootData.GetRootAsRootData(bizRetData.retVal);
+            retVal.retVal = objRootData.StData<Response>().Value;
+            return retVal;
+        }
     }
 
 }
